In the pile section dialog's data model, the section values A, Iy, Iz and Jx are plain fields. Today they must be set before the cracked factor strings. If a section value changes after its factor is set, its cracked value keeps the old product and nothing tells the bound controls.

The model should keep each cracked value in step with both of its inputs, in either order, and report changes to the section values themselves. Behaviour when no factor has been set yet must stay as it is. The window must show exactly the same values after loading as it does now.

The data model behind the pile section dialog holds four section values, A, Iy, Iz and Jx, as public double fields. The doc comment above them says it plainly. They must be set before the factor strings, and changing them later does not refresh the cracked values. Each cracked value is really a function of two inputs, the factor string and the section value, but only one of those inputs drives the recomputation. That asymmetry is the weakness I want to remove. The model should behave like a proper bound object, so that whichever input changes, the cracked value and the change notifications follow.

Window_Loaded shows how much care the current design demands. Its comments explain that the section values go in first "because each factor setter multiplies by them". They also explain that a factor setter recomputes only when the string changes, so "1" meeting the constructor's "1" recomputes nothing. The window then writes all four cracked values by hand to cover that gap. Any other user of the class, such as a unit test, has to know about this ordering rule.

The feature is to turn the four fields into properties with the same names and types. Each property's setter stores the value, raises a change for its own name, and, once a factor string exists, recomputes the matching cracked value. Because the names stay and the type stays double, object initialisers such as { A = 2, CrackedAFactor = "3" } and { A = 2, Iy = 2, Iz = 2, Jx = 2 } still compile. The window's assignments like pileSectionPropertiesData.A = m_dbPileA also still compile.

The recomputation has to use the same rule as the factor setters. The comment beside the explicit cracked lines in Window_Loaded notes that the setters blank a result whose factor is zero or less. They also blank a factor that is not a number, and a null factor converts to 0 and so blanks too. I put that rule into a small private static helper that takes the factor string and the section value. It returns the formatted product with the "{0:g}" format, or an empty string on a conversion failure or a factor of zero or less. The catch keeps the file's catch (Exception ex) style.

I could also rewrite the four factor setters to call the helper and shed their duplicated try blocks. That would be a tidy-up rather than part of the feature. I leave them alone so that their exact notification order, which always raises CrackedX after a factor change, stays untouched.

The section setter writes through the public CrackedA (or CrackedIy, CrackedIz, CrackedJx) property rather than the backing field. That property already compares before storing and raises its own notification. So a section change that leaves the product unchanged raises nothing extra, and one that changes it raises exactly one CrackedX change.

Leaving the cracked value alone while the factor is still null is a deliberate choice. A freshly constructed object has null factors and null cracked values. If setting A = 2 on such an object ran the helper, the null factor would convert to 0 and CrackedA would become "" instead of null. That is a visible change for any code that inspects the object between the two steps. Guarding on crackedAFactor != null keeps the old results for every sequence that sets section values first. Once a factor is set, a later section change gives the same answer as setting them in the other order.

Take the example { A = 2, CrackedAFactor = "3" }. Today CrackedA is "6". Under the new code, A = 2 arrives while the factor is null, so nothing is recomputed, and the factor setter then gives "6" as before. If A is then set to 4, today CrackedA stays "6", a stale product. With the new setter it becomes "8" and CrackedA is raised. With a factor of "0" instead, CrackedA is "" both before and after A changes, since the helper blanks a factor of zero or less exactly as the factor setter does.

A setter that sees an unchanged value does nothing, so setting A to the value it already holds does not recompute. That is consistent, because the cracked value was last computed from the same two inputs. The exception is when the window has overwritten CrackedA directly through its public setter, and then leaving it alone is what the window wants. Setting the section value to a different number does overwrite such a direct value. Window_Loaded sets the section values before writing the cracked values explicitly, so the final display is unaffected.

Now for the window itself. The constructor sets A to 0.3927 and the factor strings to "1". When Window_Loaded then assigns the loaded section values, each new setter recomputes with the constructor's "1", giving the plain section value as the interim cracked value. The factor strings are assigned next and recompute when they differ. Finally the explicit string.Format lines overwrite all four cracked values from the loaded numbers.

The explicit lines are still needed. The setters blank a factor of zero or less, while the explicit lines show the raw product, for example "0" for a stored factor of 0. Removing them would change what the dialog shows for such stored data. The task forbids that change, so I keep them and reword their comments. The old comments claim the order is forced by the factor setters and that the explicit lines exist only because an unchanged factor recomputes nothing. Both become false or incomplete, so those comments, and the class-level summary, need mending.

The comment above txtA.Text and its siblings says the section values "are plain fields that raise no change notification". After this change they do raise notifications. The text boxes are probably not bound to A, Iy or Jx in the markup, and that still has to be checked, so I keep filling them directly. I only rephrase the comment so it no longer calls them plain fields. Valid, the indexer and the error messages are untouched, so validation and the OK path behave as today.

Tests should pin down the new order independence. Setting a factor first and then a section value should give the product, for example CrackedAFactor = "3" then A = 2 giving "6". Changing A afterwards to 4 should give "8" and raise both "A" and "CrackedA". A section value set while the factor is null should leave CrackedA null. A factor of "0" or "x" followed by a section change should leave the cracked value "". Each of the four pairs deserves a case, since each setter is written separately. The existing cases, with section values before factors, must keep their current expectations.

@@ -132,15 +132,16 @@
             m_dbPileIz = pileParameters.m_dbPileIz;
             m_dbPileJx = pileParameters.m_dbPileJx;
 
-            // The section values go in before the factor strings, because each factor setter
-            // multiplies by them.
+            // Each section setter recomputes its cracked value with the constructor's factor
+            // string, and each factor setter below multiplies by the section value set here.
             pileSectionPropertiesData.A = m_dbPileA;
             pileSectionPropertiesData.Iy = m_dbPileIy;
             pileSectionPropertiesData.Iz = m_dbPileIz;
             pileSectionPropertiesData.Jx = m_dbPileJx;
 
             // A factor setter recomputes its cracked value only when the string changes. For
-            // example, "1" meeting the constructor's "1" recomputes nothing.
+            // example, "1" meeting the constructor's "1" recomputes nothing, but the section
+            // setters above have already applied that "1".
             pileSectionPropertiesData.CrackedAFactor = pileParameters.m_dbPileCrackedAFactor.ToString();
             pileSectionPropertiesData.CrackedIyFactor = pileParameters.m_dbPileCrackedIyFactor.ToString();
             pileSectionPropertiesData.CrackedIzFactor = pileParameters.m_dbPileCrackedIzFactor.ToString();
@@ -151,16 +152,15 @@
             m_dbPileCrackedIzFactor = pileParameters.m_dbPileCrackedIzFactor;
             m_dbPileCrackedJxFactor = pileParameters.m_dbPileCrackedJxFactor;
 
-            // The cracked values are therefore set explicitly from the loaded numbers. For
-            // example, A = 0.3927 with a factor of 0.5 gives "0.19635". Unlike the setters, these
-            // lines do not blank a result whose factor is zero or less.
+            // The cracked values are still set explicitly from the loaded numbers. For example,
+            // A = 0.3927 with a factor of 0.5 gives "0.19635". Unlike the setters, these lines do
+            // not blank a result whose factor is zero or less.
             pileSectionPropertiesData.CrackedA = string.Format("{0:g}", Convert.ToDouble(m_dbPileA * m_dbPileCrackedAFactor));
             pileSectionPropertiesData.CrackedIy = string.Format("{0:g}", Convert.ToDouble(m_dbPileIy * m_dbPileCrackedIyFactor));
             pileSectionPropertiesData.CrackedIz = string.Format("{0:g}", Convert.ToDouble(m_dbPileIz * m_dbPileCrackedIzFactor));
             pileSectionPropertiesData.CrackedJx = string.Format("{0:g}", Convert.ToDouble(m_dbPileJx * m_dbPileCrackedJxFactor));
 
-            // A, Iy, Iz and Jx are plain fields that raise no change notification, so these boxes
-            // are filled directly.
+            // These boxes are filled directly from the loaded section values.
             txtA.Text = m_dbPileA.ToString();
             txtIy.Text = m_dbPileIy.ToString();
             txtJx.Text = m_dbPileJx.ToString();
@@ -190,7 +190,7 @@
     /// <summary>
     /// Bound model for the pile section dialog. The factors are held as text so that entries which
     /// are not numbers can be shown and reported. Each factor setter also recomputes its cracked
-    /// value as text.
+    /// value as text, and so does each section value setter once its factor has been set.
     /// </summary>
     public class PileSectionPropertiesData : IDataErrorInfo, INotifyPropertyChanged
     {
@@ -200,13 +200,92 @@
         #endregion
 
         /// <summary>
-        /// Plain fields that must be set before the factor strings. Changing them later does not
-        /// refresh the cracked values.
-        /// </summary>
-        public double A;
-        public double Iy;
-        public double Iz;
-        public double Jx;
+        /// Section values. Changing one after its factor string is set recomputes the matching
+        /// cracked value by the same rule as the factor setter, so the values may be set before or
+        /// after the factors. While the factor is still null the cracked value is left as it is.
+        /// </summary>
+        public double A
+        {
+            get { return a; }
+            set
+            {
+                if (a != value)
+                {
+                    a = value;
+                    NotifyPropertyChanged("A");
+                    if (crackedAFactor != null)
+                        CrackedA = CrackedValue(crackedAFactor, a);
+                }
+            }
+        }
+        private double a;
+
+        public double Iy
+        {
+            get { return iy; }
+            set
+            {
+                if (iy != value)
+                {
+                    iy = value;
+                    NotifyPropertyChanged("Iy");
+                    if (crackedIyFactor != null)
+                        CrackedIy = CrackedValue(crackedIyFactor, iy);
+                }
+            }
+        }
+        private double iy;
+
+        public double Iz
+        {
+            get { return iz; }
+            set
+            {
+                if (iz != value)
+                {
+                    iz = value;
+                    NotifyPropertyChanged("Iz");
+                    if (crackedIzFactor != null)
+                        CrackedIz = CrackedValue(crackedIzFactor, iz);
+                }
+            }
+        }
+        private double iz;
+
+        public double Jx
+        {
+            get { return jx; }
+            set
+            {
+                if (jx != value)
+                {
+                    jx = value;
+                    NotifyPropertyChanged("Jx");
+                    if (crackedJxFactor != null)
+                        CrackedJx = CrackedValue(crackedJxFactor, jx);
+                }
+            }
+        }
+        private double jx;
+
+        /// <summary>
+        /// The factor × the section value as text, or blank when the factor is not a number or is
+        /// zero or less. A null factor converts to 0, so it gives a blank too.
+        /// </summary>
+        private static string CrackedValue(string factor, double section)
+        {
+            try
+            {
+                double f = Convert.ToDouble(factor);
+                if (f <= 0)
+                    return "";
+                return string.Format("{0:g}", f * section);
+            }
+            catch (Exception ex)
+            {
+                return "";
+            }
+        }
 
         private string crackedA;
         public string CrackedAFactor
